When the active binding of nxBindableColumn names no property, or one its items lack, reading or assigning the column value fails with a bare NullReferenceException, and painting a cell fails the same way. Assigning a value of the wrong type gives an argument error that does not say which data member was involved.

Reading and assigning should report an invalid operation that tells the developer what is wrong with the binding. Cells should show that explanation instead of failing to paint. Type mismatches should stay argument errors but name the member and both types. Working bindings must behave as before.

The column reaches its bound property in two places, the BindableValue setter and GetColumnValue. Both ask the binding manager for its item properties, call Find with the binding field and use the result at once. Find returns null when nothing matches, so a binding that is active but points at no known property ends in a NullReferenceException. That exception says nothing about the member or the data source, although both are at hand in the Binding object.

The easiest way to get there is a binding with an empty data member. Windows Forms accepts that as meaning the item itself, while this column always looks for a named property. A misspelt member is probably rejected by the framework when the binding is activated, but the set of item properties can also differ later from what it was then. So I want two explanations: one for a binding that names no property at all, and one for a name that is not found.

Take a list of strings bound with the member "". Under the present lines the field is "", Find gives null, and calling GetValue or SetValue on it throws NullReferenceException. Under the new lines the same read throws InvalidOperationException, saying that the binding to that list type names no property and that the column needs one. For a field "Nmae" that the items lack, the message quotes 'Nmae' and gives the type of the data source.

Since the reader and the writer need the same check, I put the lookup and both messages into one private helper that takes the Binding. Guarding each place separately would mean two copies of the texts, which could drift apart. Falling back to unboundValue on a failed lookup is the other obvious choice, but it would hide a broken binding behind a value that looks legitimate. Supporting the empty member as the whole item would be a new feature, so I leave it out.

InvalidOperationException fits because the arguments are fine and the state of the binding is not. It does mean that code catching NullReferenceException around these members would stop catching the failure. I think that is very unlikely to exist and worth the change. The lookup stays case-insensitive, and the current item is still fetched at the same point relative to the lookup in each of the two members.

The second gap is in the assignment itself. If the property Count is an int and someone assigns the string "abc", SetValue raises an ArgumentException from reflection that typically mentions the two types but not Count. With several bound columns that leaves the developer guessing. The new message says that a value of type System.String cannot be stored in the data member 'Count' of type System.Int32, and the first exception is kept as the inner one.

I considered testing the type before calling SetValue, but that would be too strict. Reflection accepts some widening, such as an int going into a long, and other kinds of property descriptor may convert values on their own. Catching ArgumentException afterwards lets everything that works today keep working. The handler rethrows untouched when the value is null or already an instance of the property type, because then the complaint most likely comes from the property's own validation and its text is better than mine.

Read-only properties are a tempting third case, and I deliberately leave them alone. Windows Forms pushes the source value into the bound control property when a binding becomes active, so it probably goes through this very setter. An error for read-only members could therefore break columns that only display such a property. For the same reason the new lookup error may surface as early as the moment the binding is added, just where the null reference would surface today.

Painting needs its own handling. OnPaintContent calls GetColumnValue with no protection, and no application code sits around a paint call to catch a failure sensibly. I catch only InvalidOperationException there and let its message take the place of the value, so it is drawn with the same brush, font and rectangle. A property that itself lets that exception through would have its message drawn too, which seems acceptable in a cell. A null value still paints as empty text, and other exceptions still escape.

Tests should pin the ordinary path first: a list bound through "Name" at position 1 still reads "second" and still accepts "changed". Then an active binding with an empty member should give InvalidOperationException rather than NullReferenceException, allowing for it being raised on activation. A string assigned to an int member should give an ArgumentException whose message contains the member name and whose inner exception is set. A property that rejects a correctly typed value should let its own exception through unchanged. The file also needs the System namespace imported for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -31,6 +32,12 @@
         /// <summary>
         /// A user defined value which is bound to the external source
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active binding names no property, or one that the bound items do not have
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value cannot be stored in the bound property
+        /// </exception>
         [Bindable(true)]
         public object BindableValue {
             // This passes a null cell because the value belongs to the column, not to a row.
@@ -43,12 +50,21 @@
                     Binding bd = dataBindings[0];
                     if (bd.IsBinding) {
                         object bindableComponent = bd.BindingManagerBase.Current;
-                        string property = bd.BindingMemberInfo.BindingField;
                         // The bound property is the binding field among the binding manager's item
                         // properties, set on its current item, so a list source or a nested path
                         // is written the same way as a plain object.
-                        PropertyDescriptor pi = bd.BindingManagerBase.GetItemProperties().Find(property, true);
-                        pi.SetValue(bindableComponent, value);
+                        PropertyDescriptor pi = GetBoundProperty(bd);
+                        try {
+                            pi.SetValue(bindableComponent, value);
+                        }
+                        catch (ArgumentException ex) {
+                            // A value of the right type was refused by the property itself, and
+                            // that error is passed on untouched. Only a type mismatch is explained.
+                            if (value == null || pi.PropertyType.IsInstanceOfType(value)) throw;
+                            throw new ArgumentException(string.Format(
+                                "A value of type {0} cannot be stored in the data member '{1}' of type {2}.",
+                                value.GetType(), bd.BindingMemberInfo.BindingMember, pi.PropertyType), "value", ex);
+                        }
                     }
                 }
             }
@@ -140,10 +156,31 @@
             if (dataBindings != null && dataBindings.Count > 0) {
                 Binding bd = dataBindings[0];
                 if (bd.IsBinding) {
-                    return bd.BindingManagerBase.GetItemProperties().Find(bd.BindingMemberInfo.BindingField, true).GetValue(bd.BindingManagerBase.Current);
+                    return GetBoundProperty(bd).GetValue(bd.BindingManagerBase.Current);
                 }
             }
             return unboundValue;
+        }
+        /// <summary>
+        /// Finds the item property an active binding refers to, and explains the problem when there is none
+        /// </summary>
+        /// <param name="bd"></param>
+        /// <returns></returns>
+        static PropertyDescriptor GetBoundProperty(Binding bd) {
+            string property = bd.BindingMemberInfo.BindingField;
+            PropertyDescriptor pi = bd.BindingManagerBase.GetItemProperties().Find(property, true);
+            if (pi == null) {
+                // An empty data member is legal for a Binding and means the item itself, but this
+                // column always reads and writes a named property.
+                if (string.IsNullOrEmpty(property))
+                    throw new InvalidOperationException(string.Format(
+                        "The binding to '{0}' names no property. A bindable column needs a data member.",
+                        bd.DataSource.GetType()));
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' of the data member '{1}' was not found in the data source '{2}'.",
+                    property, bd.BindingMemberInfo.BindingMember, bd.DataSource.GetType()));
+            }
+            return pi;
         }
         /// <summary>
         /// Overriden. Returns the display text
@@ -240,7 +277,15 @@
             Rectangle rect = ClientRectangle;
             rect.Inflate(-2, 0);
             // A null value paints as empty text, not as any of the message strings.
-            object value = Column.GetColumnValue(null);
+            object value;
+            try {
+                value = Column.GetColumnValue(null);
+            }
+            catch (InvalidOperationException ex) {
+                // Nobody can handle an error raised while painting, so a broken binding is
+                // explained in the cell itself.
+                value = ex.Message;
+            }
             string text;
             if (value == null) text = string.Empty; else text = value.ToString();
             using (SolidBrush brush = new SolidBrush(foreColor)) e.Graphics.DrawString(text, Font, brush, rect, Column.Format);
